The run tests only check the high score after a run that beats it. Nothing shows that a weaker run leaves the saved best alone, or that the best survives the switch to the result screen. Both cases need coverage so the high-score rule cannot regress unnoticed.

The first test sets a `HighScore` of 10 in `PlayerPrefs`, climbs twelve taps and asserts that `Int("HighScore")` equals `Now_Score`. It ends by hitting a trap, waiting 1.1 seconds and checking that the scene is `Result`. Because the run always beats the stored 10, the test cannot tell two rules apart. One rule only raises the best when it is beaten. The other always overwrites the best with the current score. Nothing also checks the high score after the scene change, so a best that is only held in memory in `Main` and never saved would pass today.

I want two sharpened checks that serve one purpose: pinning the high-score rule. In the existing test, once the scene is `Result`, I assert that `Int("HighScore")` and `PlayerPrefs.GetInt("HighScore")` both still equal the run's score. Checking `PlayerPrefs` directly matters because the test seeds the best through `PlayerPrefs.SetInt`. That makes it probably the place the game reads the best from on the next launch.

The second check is a new test that seeds a best of 1000 and climbs the same twelve taps. From what the other tests show, twelve taps gain a little over ten units of height, far from the 1000 that reaches step 21 of the traps, so the run should score well under 1000. I guard that assumption explicitly with `Assert.InRange(score, 1, 999)`, so the test fails loudly rather than silently if tuning ever changes. Then I assert the best is still 1000 during the run and after the trap ends it on the `Result` scene, again both through `Int` and through `PlayerPrefs`. Under an always-overwrite bug, a seed of 1000 with a run score of roughly a dozen would read as about a dozen. The new test says 1000.

I reuse only helpers already called in this class: `StartRun`, `Climb`, `Int`, `HitTrap`, `Run` and `Engine.SceneName`. I add no new fixture. No existing assertion is loosened, and the new test sits at the end of the class so the current order is untouched.

@@ -22,6 +22,8 @@
         Assert.Contains("vibrate", Engine.Lines);
         Run("wait 1.1");
         Assert.Equal("Result", Engine.SceneName);
+        Assert.Equal(score, Int("HighScore"));
+        Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
@@ -73,4 +75,20 @@
         Engine.Frame();
         Assert.NotNull(Find("TouchGoldEffect(Clone)"));
     }
+
+    [Fact]
+    public void A_run_below_the_high_score_keeps_the_old_best()
+    {
+        PlayerPrefs.SetInt("HighScore", 1000);
+        StartRun();
+        Climb(12);
+        int score = Int("Now_Score");
+        Assert.InRange(score, 1, 999);
+        Assert.Equal(1000, Int("HighScore"));
+        HitTrap();
+        Run("wait 1.1");
+        Assert.Equal("Result", Engine.SceneName);
+        Assert.Equal(1000, Int("HighScore"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("HighScore"));
+    }
 }
